The on-screen button tests can only put a button in the middle of the 800×480 screen. The helper that builds a textured button always uses position (0.5, 0.5), so every button has the same rect. No test shows that a click reaches only the button it lands on, or that the hit test follows a button's position rather than assuming the centre. Button tests should be able to place a button anywhere, with the existing centred tests unchanged. New cases should cover a moved leaderboard button and two message buttons side by side.

The helper `OnButton<T>` creates a GUITexture named "Button", sets its transform position to (0.5, 0.5, 0) and its pixelInset to (-50, -20, 100, 40), then adds the component under test. Its comment explains the arithmetic: on the 800×480 screen that position scales to (400, 240), and the inset gives a rect from x 350 to 450 and from y 220 to 260. Both `Leaderboard` and `GuiButton` rely on those numbers. They click at (420, 250) or (400, 240) to hit the rect, and at (200, 240) or (400, 300) to miss it.

Because the position is fixed, every button built this way covers exactly the same rect. The existing tests therefore show that a click inside the centre rect fires and a click outside it does not. They cannot tell a component that really tests its own texture's rect from one that tests something fixed or shared. `Leaderboard` even creates two buttons that overlap completely. A second, separate button cannot be built at all, so nothing checks that a click reaches only the button under the pointer.

The smallest useful option is to let callers pass the position to `OnButton`. I give it two optional parameters, `x` and `y`, both defaulting to 0.5f, and use them for the transform position. The three existing calls, `OnButton<GoogleLead>()` twice and `OnButton<GuiButtonCaller>()`, compile as before and still get the centred rect. Their comments and click coordinates stay true.

I keep the inset fixed instead of also making it a parameter. The inset is the part of the arithmetic the tests already depend on, and keeping every button 100 by 40 means a reader only has to scale the position to find each rect. A caller that needs a different size can set pixelInset on the returned component's texture afterwards, so a second parameter would add little. I also considered moving the texture after `OnButton` returns, but that repeats the GUITexture lookup in each test and hides the placement from the call. The comment on the helper has to change: it now states the general rule, that position (x, y) scales to (800x, 480y) with a 100 by 40 rect around it, and keeps the default worked example so the older tests stay readable.

The first new case is `LeaderboardMoved`. It creates the services object first, because `Leaderboard` shows that a click before `JGameServices` exists prints nothing. It then places a `GoogleLead` at (0.25, 0.75), which scales to (200, 360), so the rect runs from x 150 to 250 and from y 340 to 380. A click at the old centre (400, 240) lies far to the right and below it, so "Leaderboard shown" must still appear zero times. A click at (200, 360) is inside, so the count becomes 1. With the current fixed helper the same clicks would give the reverse: the button would sit at the centre, the first click would show the board, and the second would miss. The two asserts separate a position-aware hit test from one that assumes the centre.

The second new case is `GuiButtonsApart`. It places two `GuiButtonCaller` buttons on the same row, one at (0.25, 0.5) and one at (0.75, 0.5). Each gets its own `Receiver` target and its own message: AnimateOut on the left, AnimateIn on the right. The left rect runs from x 150 to 250 and the right from x 550 to 650, both from y 220 to 260. Three single-frame clicks follow. The first, at (400, 240), falls between the two rects. The second, at (200, 240), hits only the left one. The third, at (600, 240), hits only the right one.

Since `Receiver.got` is static and each `AddComponent<Receiver>` runs Awake, the expected log is "Awake Awake Out In ". Both Awakes come first, then nothing for the gap click, then the left button's message, then the right one's. If both callers answered every click on either button, the gap click would add nothing, but the left click would log "Out In " or "In Out ", and the string would be longer. If the hit test ignored position, the gap click would log something. The exact string catches both cases, and the order catches a press that leaks from one click into the next, because `Click` relies on `Engine.Frame` clearing the press after one frame.

Edge cases I keep away from on purpose: clicks exactly on a rect border, and rects that run off the screen. The tests do not pin down how the hit test treats a point on an edge, and a button near a screen corner would make the expected result depend on clipping rules I would only be guessing at. All the chosen clicks sit well inside or well outside their rects: at least 50 pixels inside a vertical border and at least 20 pixels from a horizontal one. The rects are also far apart, so rounding in the scaling cannot change the result.

Nothing else in the file depends on the helper's signature. `Click`, `Printed` and the constructor's reset of `Receiver.got` and the console writer all stay as they are. Each new test starts from the same clean engine state as the others, and the assembly-wide setting disables parallel runs, so the shared static log and console output stay per test.

@@ -196,11 +196,12 @@
 		Assert.True(manager.levelFailedPanel.activeSelf);
 	}
 
-	static T OnButton<T>() where T : Component {
+	static T OnButton<T>(float x = 0.5f, float y = 0.5f) where T : Component {
 		GUITexture texture = Make<GUITexture>("Button");
-		texture.transform.position = new Vector3(0.5f, 0.5f, 0);
-		// Position (0.5, 0.5) scales to (400, 240) on the 800×480 screen, and the inset makes the
-		// rect run from x 350 to 450 and from y 220 to 260.
+		texture.transform.position = new Vector3(x, y, 0);
+		// Position (x, y) scales to (800x, 480y) on the 800×480 screen, and the inset makes a rect
+		// 100 wide and 40 high around that point. The default (0.5, 0.5) scales to (400, 240), so
+		// the rect runs from x 350 to 450 and from y 220 to 260.
 		texture.pixelInset = new Rect(-50, -20, 100, 40);
 		return texture.gameObject.AddComponent<T>();
 	}
@@ -225,6 +226,18 @@
 	}
 
 	[Fact]
+	public void LeaderboardMoved() {
+		Make<JGameServices>("Services");
+		OnButton<GoogleLead>(0.25f, 0.75f);
+		// (0.25, 0.75) scales to (200, 360), so the rect runs from x 150 to 250 and from y 340 to
+		// 380. A click at the default centre (400, 240) misses it; only (200, 360) shows the board.
+		Click(400, 240);
+		Assert.Equal(0, Printed("Leaderboard shown"));
+		Click(200, 360);
+		Assert.Equal(1, Printed("Leaderboard shown"));
+	}
+
+	[Fact]
 	public void GuiButton() {
 		GuiButtonCaller caller = OnButton<GuiButtonCaller>();
 		caller.MessageObj = Make<Receiver>("Target").gameObject;
@@ -233,6 +246,23 @@
 		Click(400, 300);
 		Click(400, 240);
 		Assert.Equal("Awake In ", Receiver.got);
+	}
+
+	[Fact]
+	public void GuiButtonsApart() {
+		GuiButtonCaller left = OnButton<GuiButtonCaller>(0.25f, 0.5f);
+		left.MessageObj = Make<Receiver>("Left").gameObject;
+		left.messageToSend = "AnimateOut";
+		GuiButtonCaller right = OnButton<GuiButtonCaller>(0.75f, 0.5f);
+		right.MessageObj = Make<Receiver>("Right").gameObject;
+		right.messageToSend = "AnimateIn";
+		// The left rect runs from x 150 to 250 and the right one from x 550 to 650, both from y 220
+		// to 260. The centre (400, 240) lies between them and reaches neither, and each of the
+		// other clicks must reach only the button it lands on, in click order.
+		Click(400, 240);
+		Click(200, 240);
+		Click(600, 240);
+		Assert.Equal("Awake Awake Out In ", Receiver.got);
 	}
 
 	[Fact]
